The holiday dialog spells out the same decisions several times. The search for the base holiday is written once per holiday type, the locking of the input controls exists in three versions, and the message about an already occupied date is built twice. A rejected base holiday also leaves OnClosing through two separate exits. Anyone who changes one copy has to find and match the others, and a missed copy makes the dialog inconsistent. Please state each of these rules only once. Selection, locking, message texts, the order of checks and cancelling the close must all stay as they are.

The dialog works with two holiday types, BeweglicherFeiertag and BenutzerdefinierterFeiertag, and with two input modes, a fixed date or an offset from another holiday. Nearly all the repetition comes from these two pairs. Each time the code has to distinguish them, it writes out both sides in full, even where the sides differ only in a cast, a property or a bool value. I want one place for each rule, and I do not want the user to notice any difference.

The constructor is the clearest case. When BasiertBeweglFeiertagID is greater than 0, it loops over cobFeiertage.Items, casts each entry to BeweglicherFeiertag and compares ID. Otherwise, when BasiertFeiertagID is greater than 0, it runs a second loop of the same shape, which casts to BenutzerdefinierterFeiertag and compares FeiertagID. Both loops set SelectedIndex and break at the first match. Only the question of whether an entry is the base holiday really differs, so I move that question into a predicate, IstBasisfeiertag, and keep a single loop.

The precedence between the two IDs must survive this. Today a positive BasiertBeweglFeiertagID means that the fixed ID is never consulted, even if no movable entry matches. The predicate therefore returns from its movable branch in every case and does not fall through to the other type. A looser version that accepts an entry matching either ID would be shorter, but it could select a fixed holiday where the present code leaves the preselected index 0 alone.

Take a holiday with BasiertBeweglFeiertagID 3 and BasiertFeiertagID 7, and a list that holds a user-defined entry with FeiertagID 7 followed by a movable entry with ID 3. The present code enters the first loop, skips the user-defined entry because the cast gives null, and selects index 1. With the predicate, the entry at index 0 fails the same cast and returns false, the entry at index 1 returns true, and index 1 is selected. The user-defined entry is never compared with 7 in either version.

The other boundary is a holiday without any base, where both IDs are 0. At present neither loop runs and the selection stays at index 0. The single loop does run in that case, so the predicate has to check that BasiertFeiertagID is greater than 0 before it compares. Without that check, an entry whose FeiertagID happens to be 0 would count as a match. With it, every call returns false and index 0 stays selected. The cost is one pass over a combo box list, which does not matter here.

The locking rule exists in three versions: both branches of ContentChange_raAndererFeiertag and the start of MaskenLaden. Each assigns Protected on ucdateBenutzerdef, tbTage and cobFeiertage, and the date picker always gets the opposite value of the other two controls. One bool describes the whole state, so EingabemodusSchuetzen takes that bool and makes the three assignments in the same order as today. MaskenLaden passes false, which yields exactly its present values: an unlocked picker, a locked days box and a locked combo box.

The handler needs some care, because its second branch is an else if and not a plain else. If neither radio button is checked, for instance while the selection moves from one button to the other, nothing changes today. Passing raAndererFeiertag.Checked unconditionally would switch to date mode at that moment. I therefore keep a condition that at least one button is checked. If both are checked, raAndererFeiertag still wins, because its value is the one passed on.

In OnClosing, the two duplicate checks build the same message text and differ only in the name they insert, Feiertagsname in one case and Bezeichnung in the other. I let FeiertagBestehtSchon create the ApplicationException and keep the throw statement at both call sites. That way a reader still sees that the check ends there, and the compiler sees it too. A movable holiday named Ostermontag produces the same translated text with Ostermontag in place of {0} as it does now.

I considered merging the two duplicate loops as well and decided against it. The first compares FenvitoValue directly with Feiertagsdatum, while the second compares FenvitoValue.Date with Datum. Whether these two comparisons always agree depends on the equality operator of FenvitoDate, which would have to be checked first. Sharing only the message removes the repeated text without touching that question.

The code that links the holiday to its base is hard to follow because of its nesting. The cast to BenutzerdefinierterFeiertag sits inside the branch where the first cast failed, and that inner branch has its own cancel, message box and return. A second failure exit follows after it. I do both casts up front, call the matching SetzeBezug overload in a flat if and else if, and handle failure in one block that sets e.Cancel, picks the message and returns.

The choice of message has to follow the same distinction as before. The "Ringverweis gefunden" box belongs only to a rejected user-defined base, and every other failure shows "Es wurde kein Feiertag ausgewählt.". I test for selectedItem being null and tag being non-null, not for tag alone, so the movable type keeps its priority regardless of how the two classes are related. If a user-defined entry is selected and SetzeBezug returns false, both versions cancel the close, show the ring message once and return.

If SetzeBezug rejects a movable entry, flag is false and the general message appears, as it does today. If the selected item is neither type, no SetzeBezug call happens, flag keeps its initial false and the same general message follows. I leave this block inside OnClosing instead of moving it to its own method, because it needs the event arguments and an early return. Once it is flat, it reads well enough where it is.

Callers should not be affected. PersonalEinrichtungDialog creates this dialog in two places with a holiday, a Bundesland ID and the list of movable holidays, and the constructor keeps that signature. The three new members are private, so nothing outside the class can come to depend on them. No message text changes either, which matters because the translation probably looks texts up by their German wording.

A test should pin down the places where a shorter version could go wrong. For the preselection these are a movable base, a fixed base, both IDs positive, both IDs 0, and a positive movable ID without a match, which must leave index 0 selected. For the locking, each mode should be checked on all three controls. For closing, the useful cases are a rejected user-defined base and a rejected movable base, each with its own message and a cancelled close, plus a duplicate date found by each of the two loops.

@@ -85,41 +85,32 @@
                 // Selecting index 0 raises SelectedIndexChanged, so cobFeiertageDatum gets a real
                 // date even when no base holiday matches below.
                 this.cobFeiertage.SelectedIndex = 0;
-                // A movable base is checked first; the fixed-holiday ID is only searched for when
-                // there is no movable ID.
-                if (benutzerdefinierteFeiertag.BasiertBeweglFeiertagID > 0)
+                for (int i = 0; i < this.cobFeiertage.Items.Count; i++)
                 {
-                    for (int i = 0; i < this.cobFeiertage.Items.Count; i++)
-                    {
-                        BeweglicherFeiertag beweglicherFeiertag = this.cobFeiertage.Items[i] as BeweglicherFeiertag;
-                        if (beweglicherFeiertag != null)
-                        {
-                            if (beweglicherFeiertag.ID == benutzerdefinierteFeiertag.BasiertBeweglFeiertagID)
-                            {
-                                this.cobFeiertage.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (benutzerdefinierteFeiertag.BasiertFeiertagID > 0)
-                {
-                    for (int j = 0; j < this.cobFeiertage.Items.Count; j++)
-                    {
-                        BenutzerdefinierterFeiertag feiertag = this.cobFeiertage.Items[j] as BenutzerdefinierterFeiertag;
-                        if (feiertag != null)
-                        {
-                            if (feiertag.FeiertagID == benutzerdefinierteFeiertag.BasiertFeiertagID)
-                            {
-                                this.cobFeiertage.SelectedIndex = j;
-                                break;
-                            }
-                        }
+                    if (this.IstBasisfeiertag(this.cobFeiertage.Items[i]))
+                    {
+                        this.cobFeiertage.SelectedIndex = i;
+                        break;
                     }
                 }
             }
             // Runs last, after the combo box is filled and a base holiday is selected.
             this.MaskenLaden();
+        }
+
+        /// <summary>
+        /// True when the combo box entry is the holiday the edited one is based on. A movable base
+        /// takes precedence: the fixed-holiday ID only counts when there is no movable ID.
+        /// </summary>
+        private bool IstBasisfeiertag(object eintrag)
+        {
+            if (this.benutzerdefinierteFeiertag.BasiertBeweglFeiertagID > 0)
+            {
+                BeweglicherFeiertag beweglicherFeiertag = eintrag as BeweglicherFeiertag;
+                return (beweglicherFeiertag != null) && (beweglicherFeiertag.ID == this.benutzerdefinierteFeiertag.BasiertBeweglFeiertagID);
+            }
+            BenutzerdefinierterFeiertag feiertag = eintrag as BenutzerdefinierterFeiertag;
+            return (feiertag != null) && (this.benutzerdefinierteFeiertag.BasiertFeiertagID > 0) && (feiertag.FeiertagID == this.benutzerdefinierteFeiertag.BasiertFeiertagID);
         }
 
         private void buAbbrechen_Click(object sender, EventArgs e)
@@ -161,18 +152,22 @@
         /// </summary>
         private void ContentChange_raAndererFeiertag(object sender, EventArgs e)
         {
-            if (this.raAndererFeiertag.Checked)
-            {
-                this.ucdateBenutzerdef.Protected = true;
-                this.tbTage.Protected = false;
-                this.cobFeiertage.Protected = false;
-            }
-            else if (this.raFeiertagNeu.Checked)
-            {
-                this.ucdateBenutzerdef.Protected = false;
-                this.tbTage.Protected = true;
-                this.cobFeiertage.Protected = true;
-            }
+            // While neither button is checked, the protection stays as it is.
+            if (this.raAndererFeiertag.Checked || this.raFeiertagNeu.Checked)
+            {
+                this.EingabemodusSchuetzen(this.raAndererFeiertag.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Sets the protection of all three input controls for relative mode (true) or date mode
+        /// (false).
+        /// </summary>
+        private void EingabemodusSchuetzen(bool basiertAufFeiertag)
+        {
+            this.ucdateBenutzerdef.Protected = basiertAufFeiertag;
+            this.tbTage.Protected = !basiertAufFeiertag;
+            this.cobFeiertage.Protected = !basiertAufFeiertag;
         }
 
         protected override void Dispose(bool disposing)
@@ -313,9 +308,7 @@
         private void MaskenLaden()
         {
             this.raFeiertagNeu.Checked = true;
-            this.ucdateBenutzerdef.Protected = false;
-            this.tbTage.Protected = true;
-            this.cobFeiertage.Protected = true;
+            this.EingabemodusSchuetzen(false);
             if (this.benutzerdefinierteFeiertag.Bezeichnung == null)
             {
                 this.neu = true;
@@ -353,18 +346,14 @@
                         {
                             if (this.ucdateBenutzerdef.FenvitoValue == beweglicherFeiertag.Feiertagsdatum)
                             {
-                                string str = "An diesen Tage besteht schon ein Feiertag ({0})!\nBitte korrigieren Sie Ihre Eingabe!";
-                                object[] args = new object[] { beweglicherFeiertag.Feiertagsname };
-                                throw new ApplicationException(Sprachtools.Translate(str, args));
+                                throw FeiertagBestehtSchon(beweglicherFeiertag.Feiertagsname);
                             }
                         }
                         foreach (BenutzerdefinierterFeiertag feiertag in this.personaleinrichtung.AlleFeiertageDiesesBundeslandes(this.BundeslandID))
                         {
                             if ((this.ucdateBenutzerdef.FenvitoValue != null) && (this.ucdateBenutzerdef.FenvitoValue.Date == feiertag.Datum))
                             {
-                                string meldung = "An diesen Tage besteht schon ein Feiertag ({0})!\nBitte korrigieren Sie Ihre Eingabe!";
-                                object[] meldungArgs = new object[] { feiertag.Bezeichnung };
-                                throw new ApplicationException(Sprachtools.Translate(meldung, meldungArgs));
+                                throw FeiertagBestehtSchon(feiertag.Bezeichnung);
                             }
                         }
                     }
@@ -388,37 +377,33 @@
                     }
                     if (this.raAndererFeiertag.Checked)
                     {
+                        BeweglicherFeiertag selectedItem = this.cobFeiertage.SelectedItem as BeweglicherFeiertag;
+                        BenutzerdefinierterFeiertag tag = this.cobFeiertage.SelectedItem as BenutzerdefinierterFeiertag;
+                        // Stays false when the selected item is neither type.
                         bool flag = false;
-                        BeweglicherFeiertag selectedItem = this.cobFeiertage.SelectedItem as BeweglicherFeiertag;
-                        if (selectedItem == null)
-                        {
-                            BenutzerdefinierterFeiertag tag = this.cobFeiertage.SelectedItem as BenutzerdefinierterFeiertag;
-                            if (tag != null)
-                            {
-                                // A false result from SetzeBezug for a user-defined base holiday
-                                // means a circular reference. The close is cancelled with a
-                                // specific message, and the generic message below is not shown.
-                                flag = this.benutzerdefinierteFeiertag.SetzeBezug(tag, this.tbTage.Value);
-                                if (!flag)
-                                {
-                                    e.Cancel = true;
-                                    string bezugMeldung = "Der Bezug zu {0} kann nicht hergestellt werden.\r\nBitte wählen Sie einen anderen Feiertag.";
-                                    object[] bezugArgs = new object[] { tag.ToString() };
-                                    MessageBox.Show(Sprachtools.Translate(bezugMeldung, bezugArgs), Sprachtools.Translate("Ringverweis gefunden"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    return;
-                                }
-                            }
-                        }
-                        else
+                        if (selectedItem != null)
                         {
                             flag = this.benutzerdefinierteFeiertag.SetzeBezug(selectedItem, this.tbTage.Value);
                         }
-                        // Reached when a movable base holiday was rejected, or when the selected
-                        // item was neither type, since flag then stays false.
+                        else if (tag != null)
+                        {
+                            flag = this.benutzerdefinierteFeiertag.SetzeBezug(tag, this.tbTage.Value);
+                        }
                         if (!flag)
                         {
                             e.Cancel = true;
-                            MessageBox.Show(Sprachtools.Translate("Es wurde kein Feiertag ausgewählt."), Sprachtools.Translate("Bezug auf anderen Feiertag"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            // A rejected user-defined base holiday means a circular reference;
+                            // every other failure gets the generic message.
+                            if ((selectedItem == null) && (tag != null))
+                            {
+                                string bezugMeldung = "Der Bezug zu {0} kann nicht hergestellt werden.\r\nBitte wählen Sie einen anderen Feiertag.";
+                                object[] bezugArgs = new object[] { tag.ToString() };
+                                MessageBox.Show(Sprachtools.Translate(bezugMeldung, bezugArgs), Sprachtools.Translate("Ringverweis gefunden"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            }
+                            else
+                            {
+                                MessageBox.Show(Sprachtools.Translate("Es wurde kein Feiertag ausgewählt."), Sprachtools.Translate("Bezug auf anderen Feiertag"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            }
                             return;
                         }
                     }
@@ -444,6 +429,17 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a date that is already taken by the named holiday; the
+        /// duplicate checks in OnClosing throw it.
+        /// </summary>
+        private static ApplicationException FeiertagBestehtSchon(string feiertagsname)
+        {
+            string meldung = "An diesen Tage besteht schon ein Feiertag ({0})!\nBitte korrigieren Sie Ihre Eingabe!";
+            object[] args = new object[] { feiertagsname };
+            return new ApplicationException(Sprachtools.Translate(meldung, args));
         }
 
         /// <summary>
